The CSV export keeps its column headers in one long string literal and the matching row values in a separate array. The two must be edited together by hand, so adding, removing or reordering a column can silently shift values under the wrong header. Header and row contents should come from a single column definition, and the output must stay exactly the same.

Today the CSV branch of SaveAsync writes the header as one hard-coded, semicolon-joined literal of 16 Czech titles. Each row is then built from a separate array of 16 expressions, from item.Severity.ToString() to item.Detail. Only the comment "Each row has 16 cells in header order" ties the two together. Suppose someone adds a column title to the literal but forgets the matching expression. Every later cell would then move one column to the left, for example Detail landing under "SHA-256". Nothing would fail to compile. The only link between a title and its value is its position in two distant places.

I want one private table of (Header, Value) pairs, where Value is a Func<AuditItem,string>. The header line becomes string.Join(';', CsvColumns.Select(c=>c.Header)), so it stays unquoted as before. Each row joins EncodeCsv(c.Value(item)) over the same table. Another option is to keep the literal and just assert that the two counts match. That only catches a count mismatch, not two swapped columns, so a single table is the better fix. Severity and Signature keep their ToString() calls. SizeBytes keeps the invariant culture.

The bytes written must not change. The header is still the same 16 titles in the same order, and it is still not passed through EncodeCsv. A row whose Detail is =SUM(A1) still ends in "'=SUM(A1)", and a SizeBytes of 1234 is still written as "1234". The BOM choice and the JSON branch are untouched. I'll reword the comment so it says the header and rows share the table. The existing CSV test, which writes into a sub directory, should keep passing. A useful extra check would compare the header line and the cell count of a row.

@@ -19,10 +19,23 @@
  {string ext=Path.GetExtension(filePath).ToLowerInvariant();if(ext is not(".json" or ".csv"))throw new NotSupportedException("Report musí mít příponu .json nebo .csv.");var directory=Path.GetDirectoryName(Path.GetFullPath(filePath));if(directory!=null)Directory.CreateDirectory(directory);
   // Export musí odpovídat tomu, co je v UI právě zobrazeno/filtrováno.
   if(filteredItems!=null)report=new AuditReport{Version=report.Version,CreatedUtc=report.CreatedUtc,Inputs=report.Inputs,Items=filteredItems.ToList(),Diagnostics=report.Diagnostics,Incomplete=report.Incomplete,Caveat=report.Caveat,Passed=report.Passed,ExitCode=report.ExitCode,ScannedFiles=report.ScannedFiles,SkippedNonExecutable=report.SkippedNonExecutable};
-  // JSON is written without a BOM and CSV with a UTF-8 BOM. Each row has 16 cells in header order,
-  // and SizeBytes is formatted with the invariant culture. A Detail of =SUM(A1) is written as
-  // "'=SUM(A1)".
-  if(ext==".json"){var options=new JsonSerializerOptions{WriteIndented=true};await File.WriteAllTextAsync(filePath,JsonSerializer.Serialize(report,options),new UTF8Encoding(false));return;}var sb=new StringBuilder();sb.AppendLine("Závažnost;Soubor;Verze souboru;Verze produktu;Původ;Typ;Stav podpisu;Podepsal;Vydavatel CA;Časové razítko UTC;TSA;Certifikát od UTC;Certifikát do UTC;Velikost B;SHA-256;Podrobnosti");foreach(var item in report.Items)sb.AppendLine(string.Join(';',new[]{item.Severity.ToString(),item.Name,item.FileVersion,item.ProductVersion,item.Origin,item.Kind,item.Signature.ToString(),item.Signer,item.Issuer,item.TimestampUtc,item.TimestampAuthority,item.CertificateNotBeforeUtc,item.CertificateExpiresUtc,item.SizeBytes.ToString(System.Globalization.CultureInfo.InvariantCulture),item.Sha256,item.Detail}.Select(EncodeCsv)));await File.WriteAllTextAsync(filePath,sb.ToString(),new UTF8Encoding(true));}
+  // JSON is written without a BOM and CSV with a UTF-8 BOM. Header and rows both come from CsvColumns,
+  // so each row has 16 cells in header order, and SizeBytes is formatted with the invariant culture.
+  // A Detail of =SUM(A1) is written as "'=SUM(A1)".
+  if(ext==".json"){var options=new JsonSerializerOptions{WriteIndented=true};await File.WriteAllTextAsync(filePath,JsonSerializer.Serialize(report,options),new UTF8Encoding(false));return;}var sb=new StringBuilder();sb.AppendLine(string.Join(';',CsvColumns.Select(c=>c.Header)));foreach(var item in report.Items)sb.AppendLine(string.Join(';',CsvColumns.Select(c=>EncodeCsv(c.Value(item)))));await File.WriteAllTextAsync(filePath,sb.ToString(),new UTF8Encoding(true));}
+ // One table for the header and the rows, so a column title and its value cannot drift apart.
+ private static readonly (string Header,Func<AuditItem,string> Value)[] CsvColumns=
+ {
+  ("Závažnost",i=>i.Severity.ToString()),("Soubor",i=>i.Name),
+  ("Verze souboru",i=>i.FileVersion),("Verze produktu",i=>i.ProductVersion),
+  ("Původ",i=>i.Origin),("Typ",i=>i.Kind),
+  ("Stav podpisu",i=>i.Signature.ToString()),("Podepsal",i=>i.Signer),
+  ("Vydavatel CA",i=>i.Issuer),("Časové razítko UTC",i=>i.TimestampUtc),
+  ("TSA",i=>i.TimestampAuthority),("Certifikát od UTC",i=>i.CertificateNotBeforeUtc),
+  ("Certifikát do UTC",i=>i.CertificateExpiresUtc),
+  ("Velikost B",i=>i.SizeBytes.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+  ("SHA-256",i=>i.Sha256),("Podrobnosti",i=>i.Detail)
+ };
  // CSV není DTO dump: excel by z podsazených hodnot udělal funkci.
  private static string EncodeCsv(string value){var sanitized=value.Replace("\r"," ").Replace("\n"," ");if(sanitized.Length>0&&"=+-@\t".Contains(sanitized[0]))sanitized="'"+sanitized;return "\""+sanitized.Replace("\"","\"\"")+"\"";}
 }
